The alert for work without an RFID card restarts its measurement on every interruption. A single reading with Working off, even for a minute, ends the run and closes an open alert. A machine that stops and starts often can therefore run without a card for hours and never exceed max_time, or it splits one violation into many short alerts.

Allow an optional max_pause parameter, in minutes, next to max_time. Idle spells without a card up to that length should neither restart the measurement nor close the alert. A card reading must still end it at once. Configurations without max_pause must behave as today.

The check measures one uninterrupted run. mWorkStart holds the first reading where RFID is 0 and Working is true, and later matching readings are compared with it. Any other pair of values drops through to the code that sets mAlertStop and clears mWorkStart. That code makes no distinction between a worker who has finally presented a card and a machine that has merely gone idle for a moment, although the two mean very different things for this alert.

Take max_time 5, with work and no card at 10:00, idle at 10:04, and work again at 10:05 and 10:06. Today the 10:04 reading clears mWorkStart, the 10:05 reading sets it afresh, and at 10:06 only one minute has passed, so the result is false. If that pattern keeps repeating, the alert never comes. With an allowance of 3 minutes, the 10:04 reading only opens a pause. At 10:05 the pause has lasted one minute, so the run continues from 10:00. The elapsed time is then exactly 5, which is not over the limit, and at 10:06 it is 6, so the alert is raised.

I considered raising max_time as the remedy, but that makes things worse: the longer the limit, the more likely a stop falls inside it and resets the run. Averaging work over a sliding window would cope with interruptions, but it needs a history of readings and changes what max_time means. One extra timestamp beside mWorkStart is enough, and it keeps the existing idea of a run with a start.

Only RFID 0 with Working false counts as a pause, and only when a run has already begun. A non-zero RFID value ends the run immediately whatever the allowance is, because the condition the alert complains about has been resolved. A time that TestTime rejects also keeps ending the run, and it has to forget the pause as well. Otherwise a stale pause start would survive and spoil the next run.

The default needs care. With an allowance of 0, the first idle reading is zero minutes into its own pause, and zero is not greater than zero, so a bare comparison would let that reading through and keep the alert open. I therefore enter the pause logic only when mMaxPause is above 0. Without the parameter, mPauseStart is never set, the expiry test is always false, and every reading takes the same path as now. A negative value acts like 0 for the same reason.

The limit itself is inclusive, in line with how max_time treats its boundary. Suppose an alert is open, max_pause is 3, and idle readings arrive at 10:10, 10:13 and 10:14. Today the first one closes the alert with mAlertStop at 10:10. With the allowance, 10:10 and 10:13 both return true, and 10:14 is four minutes in, so it closes the alert with mAlertStop at 10:14. I keep the time of the closing reading as the stop time instead of moving it back to 10:10, since the alert really has been reported as open until then.

Readings can be sparse, so the pause also has to be judged when work resumes. If the machine goes idle at 10:10 and the next reading is work at 10:20, no idle reading ever crosses the limit. That 10:20 reading must not be joined to the old run. It closes the run like an expired idle reading, and because it is itself work without a card, it also becomes the start of the next one. If the caller resets the object after an alert closes, which it probably does, the new start is cleared and the following matching reading takes over, which costs at most one reading interval.

Pause time counts towards max_time, because the comparison still uses the distance from mWorkStart. Subtracting pauses would need an accumulated total, and it would make the alert time harder to explain to whoever sets the limit. An idle reading never raises the alert by itself, though: during a pause the result only reflects whether an alert is already open, so raising waits until work is seen again.

On the configuration side, max_pause is read from the same Param nodes as max_time and converted in the same way, so a malformed number fails just as a bad max_time does. Existing parameter sets lack the key and leave the field at 0. Reset has to clear the pause start together with mWorkStart, and the opening comment needs to mention the exception, since it says any other combination closes the alert.

Tests should pin down the two sequences above, with and without max_pause, including the exact boundary at 10:13. They should also cover a card presented in the middle of a pause, which must close the alert at once, the jump from idle at 10:10 to work at 10:20, and a rejected time or a Reset during a pause, after which no trace of the old pause may remain.

@@ -2,7 +2,9 @@
  * Raises an alert when the Working flag is true while the RFID value is 0 for longer than max_time
  * minutes. mWorkStart marks the first such reading, and each later one compares the elapsed time
  * with the limit. Any other combination, or a time TestTime rejects, closes the alert and clears
- * mWorkStart, so the next run measures from its own start.
+ * mWorkStart, so the next run measures from its own start. The one exception is a pause: with
+ * max_pause set, readings with RFID 0 and Working false leave the run and the alert as they are
+ * until the pause has lasted longer than max_pause minutes.
  */
 using System;
 using Torlafen.SrvTools;
@@ -19,6 +21,15 @@
     /// the alert.
     /// </summary>
     int mMaxTime = 0;
+    /// <summary>
+    /// First idle reading of the current pause, null while there is no pause.
+    /// </summary>
+    DateTime? mPauseStart = null;
+    /// <summary>
+    /// Minutes a run may pause without ending; pauses count towards max_time. With the default 0
+    /// the first idle reading ends the run.
+    /// </summary>
+    int mMaxPause = 0;
     #endregion
 
     #region Constructors
@@ -51,13 +62,23 @@
         }
 
         mAlertStop = sTime;
+        mPauseStart = null;
         mWorkStart = null;
         return false;
       }
       if (vRFID != null && vWork != null)
       {
-        if (vRFID.Value == 0 && vWork.Value)
+        if (vRFID.Value == 0 && !vWork.Value && mWorkStart != null && mMaxPause > 0)
         {
+          if (mPauseStart == null) mPauseStart = par.Time;
+          // A pause never raises the alert, it only keeps an open one.
+          if (!PauseExpired(par.Time))
+            return (mAlertStart != null);
+        }
+        // Readings can be sparse, so the pause may turn out too long only when work resumes.
+        if (vRFID.Value == 0 && vWork.Value && !PauseExpired(par.Time))
+        {
+          mPauseStart = null;
           if (mWorkStart == null) mWorkStart = par.Time;
           // Strictly greater: with max_time 5 and a run starting at 10:00, a reading at 10:05
           // returns false and one at 10:06 returns true.
@@ -80,7 +101,10 @@
           mStopLoc = new Location(vLoc);
         }
         mAlertStop = par.Time;
+        mPauseStart = null;
         mWorkStart = null;
+        // Work resumed after too long a pause: this reading already belongs to the next run.
+        if (vRFID.Value == 0 && vWork.Value) mWorkStart = par.Time;
         return false;
       }
 
@@ -108,6 +132,12 @@
           val = Convert.ToInt32(parNode.Attributes["Value"].Value);
           mMaxTime = val;
         }
+
+        if (parNode.Attributes["Key"].Value == "max_pause")
+        {
+          val = Convert.ToInt32(parNode.Attributes["Value"].Value);
+          mMaxPause = val;
+        }
       }
     }
 
@@ -115,6 +145,17 @@
     {
       base.Reset();
       mWorkStart = null;
+      mPauseStart = null;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// True if a pause is open and has lasted longer than max_pause minutes at the given time.
+    /// </summary>
+    bool PauseExpired(DateTime time)
+    {
+      return mPauseStart != null && (time - mPauseStart.Value).TotalMinutes > mMaxPause;
     }
     #endregion
   }
